When an upload of several files ends with some files on the device and others not, the completion status the parent receives says success, and its message says nothing about the files that did not arrive. The reason for a failure is lost as well, because error text is only gathered when every file failed. An operator can therefore take a half-finished upload for a complete one. In a mixed outcome, the completion message should say how many files were uploaded, which ones failed and why, and which never got a result. Fully successful and fully failed uploads should report as they do today.

The weakness is in what the actor remembers about each file. `_FileUploadStatus` is a list of `NetworkActionStatus` values, one for each file that finished with Success or Fail. That is enough to answer whether anything succeeded, which is the one question `hasAnySuccess` asks of it. It cannot say which file an entry belongs to, and it has dropped the result object that could explain a failure.

That matters because the overall outcome is deliberately lenient. The comment above `hasAnySuccess` says the run counts as a success when any file succeeded, even if the last one failed. I have no quarrel with that rule, and something upstream probably relies on it. But the error text is gathered only in the branch where every file failed, so a mixed run completes as a success with no message attached.

Take two entries, `a.npk:flash` and `b.npk:flash`, and assume the separator is the colon its name suggests. The first fails for good with the error "no space" and the second succeeds. Today the list holds Fail and Success, `hasAnySuccess` is true, and the completion message is empty. With the new lines the message reads "1 of 2 files uploaded. Failed: a.npk (no space).", provided the error check leaves that text as it is. The status is still a success.

The parent does hear about each failure as it happens, through the `DeviceTaskStatus` with the "Fail" suffix and the filename. That message carries no reason, though, and anyone who looks only at the completion status has no hint that they should go back and search for it. The completion status is the natural place for the summary, since it is the one point where all the outcomes are known.

So I replace the list with a dictionary, `_FileUploadResults`, that maps a file's index in `_FilesToUpload` to its final result object. The index is a better key than the name, because two entries may share a name or have none that can be parsed. Both places that record an outcome do so before `_CurrentFileIndex` moves on, so the current index is the right key at that moment.

I considered building up a text as the failures come in. That would be shorter, but it could not name the files that never got a result, since nothing happens for them. Walking the full file list at the end and looking each index up in the dictionary covers both groups, and it keeps them in upload order.

Holding the result objects rather than their error strings means that nothing extra is computed while uploads are running. `GetErrorInformation` is asked for the recorded failures only once a mixed run is being summarised. The cost is that a handful of result objects live as long as the actor does, which is acceptable for a task that ends with its last file.

The retry under default credentials needs no special care. A first failure that will be retried never reaches the recording line, because the condition around it lets only final failures through. If the retry then succeeds, the file has a single Success entry and the summary does not mention the earlier attempt. That is right, because the file did arrive.

A file can also end with no entry at all, either because the steps ran out before its turn or because its last result was neither Success nor Fail. I don't want to call that a failure, nor claim the file was never tried, so the wording is "No result". With three files where the first succeeds, the second fails without any error text and the third is never recorded, the message becomes "1 of 3 files uploaded. Failed: b.npk. No result: c.npk."

Names need a small decision. The present code takes the text before `GlobalConstants.ColonSeperator` and leaves the filename empty when there is no separator. I move that rule into `GetUploadFileName` unchanged, so the per-file messages keep reporting what they do now. An empty name would be useless inside a summary, so there I fall back to the whole entry: `c.npk` with no separator still gives an empty filename in its own status, but appears as `c.npk` in the summary.

For the reasons, I pass each error through `CheckIfValidErrorNotification`, as the total-failure branch already does, so that both kinds of message treat error text alike. It takes its argument by ref and may rewrite it. I expect that to be all it does, but it still has to be checked that calling it once per failed file has no other effect. When no usable text comes back, the file is listed by name alone, without empty brackets.

The message is filled as soon as `hasAnySuccess` is known to be true. This covers a run whose last file succeeded after an earlier failure as well as a run whose last file failed, because a successful final result has already been recorded by then. When every file succeeded, the summary method returns an empty string, so a clean run still sends an empty message. When nothing succeeded, the last result's own error text is used as before. The comment on that branch says error text is gathered only there, which stops being true, so I reword it, along with the header comment that speaks of a list of statuses.

What changes for a receiver is the text in the completion status after a mixed run, where it was empty before. The operation actor creates this one through its constructor with just the operation, and that signature stays as it is. If some receiver treats a non-empty message on a success as an error, it would now react differently. I think that unlikely, but it is worth checking where the parent handles the Complete status.

Tests should pin down the completion message for five runs: all files succeed, all fail, the first fails and the last succeeds, the first succeeds and the last fails, and one file is left without a result. The two middle cases matter most, because they reach the summary with different final results. I would add a failure followed by a successful default-credentials retry, which must leave the message empty, and two entries that share a name with one of them failing, which must count as two files.

@@ -3,8 +3,9 @@
  * captures the file list and appends credential steps for each extra file. Each result then goes
  * through HandleNetworkActionResult, where SendResponse reports the file's outcome to the parent,
  * advances _CurrentFileIndex and decides whether to stop. On the final result, OnAllTaskComplete
- * reports the overall status, unsubscribes from IO results and stops the actor. The methods share
- * the file index, the current step and the list of per-file statuses.
+ * reports the overall status, unsubscribes from IO results and stops the actor. When only some of
+ * the files were uploaded, that report also names the others. The methods share the file index,
+ * the current step and the per-file results.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,12 @@
         /// </summary>
         private IOTaskStepType _CurrentTaskStep;
         /// <summary>
-        /// Gets one entry per file that finished with Success or Fail; a failure followed by a
-        /// default-credentials retry adds nothing. OnAllTaskComplete checks it for any success.
-        /// </summary>
-        private IList<NetworkActionStatus> _FileUploadStatus;
+        /// Final result of each file that finished with Success or Fail, keyed by the index of the
+        /// file in _FilesToUpload; a failure followed by a default-credentials retry adds nothing.
+        /// OnAllTaskComplete checks it for any success, and GetIncompleteUploadMessage uses it to
+        /// find the files that failed or never got a result.
+        /// </summary>
+        private IDictionary<int, INetworkActionResultData> _FileUploadResults;
 
         #endregion
 
@@ -73,7 +76,7 @@
         {
             _CurrentFileIndex = 0;
             _CurrentTaskStep = IOTaskStepType.NotInitialized;
-            _FileUploadStatus = new List<NetworkActionStatus>();
+            _FileUploadResults = new Dictionary<int, INetworkActionResultData>();
             _FileUploadRosOperationLockObject = new object();
         }
         #endregion
@@ -193,11 +196,7 @@
 
             // The filename is the part of the current entry before GlobalConstants.ColonSeperator;
             // an entry without the separator reports an empty filename.
-            int fileNameEndIndex = _FilesToUpload[_CurrentFileIndex].IndexOf(GlobalConstants.ColonSeperator);
-            if (fileNameEndIndex > (-1))
-            {
-                filename = _FilesToUpload[_CurrentFileIndex].Substring(0, fileNameEndIndex);
-            }
+            filename = GetUploadFileName(_CurrentFileIndex);
 
             var nextStep = GetNextAvailableStep();
 
@@ -238,7 +237,7 @@
             // upload succeeded
             if (actionResultData.Status.Equals(NetworkActionStatus.Success))
             {
-                _FileUploadStatus.Add(actionResultData.Status);
+                _FileUploadResults[_CurrentFileIndex] = actionResultData;
                 Context.Parent.Tell(new DeviceTaskStatus(_Operation.Device.MacAddress, DeviceStatusType.Success,
                                      TaskNameInternal + "Success", filename, RequireNotificationOnResult));
 
@@ -261,7 +260,7 @@
                 if (!nextStep.Equals(IOTaskStepType.DefaultCredentials) || _CurrentTaskStep.Equals(IOTaskStepType.DefaultCredentials))
                 {
                     // upload failed
-                    _FileUploadStatus.Add(actionResultData.Status);
+                    _FileUploadResults[_CurrentFileIndex] = actionResultData;
                     Context.Parent.Tell(new DeviceTaskStatus(_Operation.Device.MacAddress, DeviceStatusType.Success,
                                     TaskNameInternal + "Fail", filename, RequireNotificationOnResult));
 
@@ -333,6 +332,90 @@
         }
 
         /// <summary>
+        /// Gets the name part of an entry in _FilesToUpload, which is the text before
+        /// GlobalConstants.ColonSeperator.
+        /// </summary>
+        /// <param name="fileIndex">Index of the entry in _FilesToUpload</param>
+        /// <returns>The file name, or an empty string when the entry has no separator</returns>
+        private string GetUploadFileName(int fileIndex)
+        {
+            string fileEntry = _FilesToUpload[fileIndex];
+            int fileNameEndIndex = fileEntry.IndexOf(GlobalConstants.ColonSeperator);
+
+            return fileNameEndIndex > (-1) ? fileEntry.Substring(0, fileNameEndIndex) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the name used for a file in the completion message. An entry without a name part
+        /// is shown whole, so that the file can still be recognised.
+        /// </summary>
+        /// <param name="fileIndex">Index of the entry in _FilesToUpload</param>
+        /// <returns>The name to show</returns>
+        private string GetSummaryFileName(int fileIndex)
+        {
+            string filename = GetUploadFileName(fileIndex);
+
+            return string.IsNullOrEmpty(filename) ? _FilesToUpload[fileIndex] : filename;
+        }
+
+        /// <summary>
+        /// Describes a failed file by its name, followed by the error in brackets when there is one.
+        /// </summary>
+        /// <param name="fileIndex">Index of the entry in _FilesToUpload</param>
+        /// <param name="fileResult">The final result of the file</param>
+        /// <returns>The description of the failed file</returns>
+        private string DescribeFailedFile(int fileIndex, INetworkActionResultData fileResult)
+        {
+            string filename = GetSummaryFileName(fileIndex);
+            string error = fileResult.GetErrorInformation();
+            CheckIfValidErrorNotification(ref error);
+
+            return string.IsNullOrWhiteSpace(error) ? filename : $"{filename} ({error.Trim()})";
+        }
+
+        /// <summary>
+        /// Summarises an upload in which some files did not reach the device. Example with three
+        /// files: "1 of 3 files uploaded. Failed: b.npk (no space). No result: c.npk."
+        /// </summary>
+        /// <returns>The summary, or an empty string when every file was uploaded</returns>
+        private string GetIncompleteUploadMessage()
+        {
+            var failedFiles = new List<string>();
+            var filesWithoutResult = new List<string>();
+
+            for (int i = 0; i < _FilesToUpload.Count; i++)
+            {
+                if (!_FileUploadResults.TryGetValue(i, out INetworkActionResultData fileResult))
+                {
+                    filesWithoutResult.Add(GetSummaryFileName(i));
+                }
+                else if (fileResult.Status.Equals(NetworkActionStatus.Fail))
+                {
+                    failedFiles.Add(DescribeFailedFile(i, fileResult));
+                }
+            }
+
+            int notUploaded = failedFiles.Count + filesWithoutResult.Count;
+            if (notUploaded == 0)
+            {
+                return string.Empty;
+            }
+
+            string summary = $"{_FilesToUpload.Count - notUploaded} of {_FilesToUpload.Count} files uploaded.";
+            if (failedFiles.Any())
+            {
+                summary += $" Failed: {string.Join("; ", failedFiles)}.";
+            }
+
+            if (filesWithoutResult.Any())
+            {
+                summary += $" No result: {string.Join("; ", filesWithoutResult)}.";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Called when all tasks are completed.
         /// </summary>
         private void OnAllTaskComplete(INetworkActionResultData actionResultData)
@@ -347,7 +430,14 @@
 
             // The overall result counts as a success when any file succeeded, even if the last one
             // failed.
-            bool hasAnySuccess = _FileUploadStatus.Contains(NetworkActionStatus.Success);
+            bool hasAnySuccess = _FileUploadResults.Values.Any(r => r.Status.Equals(NetworkActionStatus.Success));
+
+            // A success may still leave files behind, so the message names them. It stays empty
+            // when every file was uploaded.
+            if (hasAnySuccess)
+            {
+                message = GetIncompleteUploadMessage();
+            }
 
             if (actionResultData.Status.Equals(NetworkActionStatus.Success))
             {
@@ -373,8 +463,8 @@
                 else
                 {
                     status = "Fail";
-                    // Only when every file failed is error text gathered and passed through
-                    // CheckIfValidErrorNotification, which may replace it by ref.
+                    // Without any success the message is the error text of the final result alone,
+                    // passed through CheckIfValidErrorNotification, which may replace it by ref.
                     message = actionResultData.GetErrorInformation();
                     CheckIfValidErrorNotification(ref message);
                 }
